The native support callbacks include calls that only make sense in pairs. Suspending the load callback checks yields a value that must go back to the restore call, and the two "executing assembly callbacks" setters take true and presumably need false afterwards. Nothing ties the halves together, so an early return or exception between them leaves native state switched over, and every caller needs unsafe code to do it right. Let managed code hold each of these states for a block and have it always undone at the end. The native memory layout and existing fields must stay as they are.

The struct hands managed code raw cdecl pointers, and four of them change native state that somebody has to change back. suspend_load_callback_checks returns an int, and restore_load_callback_checks takes one; the comment on them says the first result can be handed back to the second. set_executing_assembly_loaded_callbacks and set_executing_assembly_unloading_callbacks each take a bool and return nothing, which reads as a flag raised before some work and lowered after it. All of that is convention. The declarations offer no help in keeping the two halves together.

The weakness shows as soon as the work in between does not finish normally. Suppose suspend_load_callback_checks returns 3 and the code that follows throws. Unless the caller wrote its own try/finally, the 3 is lost with the stack frame and restore_load_callback_checks never runs, so the checks stay suspended. The flag setters fail the same way: true goes in, an exception passes through, false never follows, and the native side goes on believing that callbacks are executing.

What I want is a value whose lifetime is the state, so that a using statement does the pairing. For the checks, the constructor of LoadCallbackChecksScope calls suspend and stores the result, and Dispose passes that stored value to restore. With the same example, the scope holds 3 and restore receives 3 whether the block ends normally, returns early or throws. For the flags, ExecutingCallbacksScope sends true on construction and false on Dispose. One type serves both setters because their signatures are identical.

I could instead only extend the comments and ask callers to write try/finally. That leaves the same boilerplate at each call site, inside an unsafe context, with an int to carry by hand. A helper taking a delegate to run would also guarantee the second call, but it allocates a closure when the work captures anything, and it is clumsy when the block has to return a value. A using block has neither drawback.

I make both scopes readonly ref structs. They live on the stack, cannot be boxed or put in a field of an ordinary class, and allocate nothing. C# accepts a public Dispose method on a ref struct in a using statement without IDisposable, so no interface is needed. Staying on the stack also keeps the begin and end calls on one thread, which matters if the native state is per thread; I do not know that it is, but the restriction costs nothing here. Each scope copies the function pointers it needs, so it does not depend on where the callback struct itself is stored.

Layout is the constraint I must not break. The struct is sequential, and its own comment warns that inserting a field shifts every later offset. Methods and nested type declarations contribute no instance data, so I can add three methods after return_handles_from_api and two nested types after FileSystemCallbacks without moving anything. The scopes do have fields, but no field of the callback struct has a scope type, so those fields never become part of the shared memory. I want the header comment and the struct summary to say this, because otherwise the new members look like exactly what the warning forbids.

Callers get SuspendLoadCallbackChecks, EnterAssemblyLoadedCallbacks and EnterAssemblyUnloadingCallbacks. None of them has a pointer in its signature, so a using statement around them needs no unsafe context. The existing pointer fields keep their names, types and order, so code that already invokes them directly compiles and behaves as before. InitializationCallbacks is a separate struct that the host stub reads as a run of slots and the initialization code receives with a native size; it has no part in this.

Nesting needs some care. Suspensions nest well: if an outer scope gets 0 and an inner one gets 1, the blocks unwind as restore(1) and then restore(0). The flag setters are different, since they take a plain bool and give nothing back. An inner scope on the same setter would send false while the outer one is still open. With no previous value to read I cannot repair that in managed code, so the comment on the type says not to nest scopes for one setter.

Two smaller limits are acceptable. A default scope holds a null pointer and must not be disposed; the entry methods never produce one as long as the native side fills its pointers, which direct calls already rely on. Calling Dispose by hand inside a using block would undo the state twice, and since the structs are readonly they cannot remember having been disposed. Normal use of using calls it once.

A test can fill a block of memory with pointers to static UnmanagedCallersOnly methods that record their arguments, then read it as the callback struct. It should pin that a suspend result of 3 reaches restore exactly once, including when the block throws, that each Enter method sends true then false to its own setter and not to the other, and that the size of the struct is the same as before.

@@ -5,6 +5,8 @@
  * nested structs, followed by standalone pointers and the process arguments. Every
  * InitializationCallbacks entry shares one signature. Because the layout is sequential, field
  * order and field sizes define the memory layout that both sides must agree on.
+ * The scope types pair native calls that have to be undone. They are for managed code only and
+ * are not part of that layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The readonly fields can be read but not reassigned once the struct exists. Reordering or
     /// inserting a field shifts every later offset, including the offsets of the nested structs
-    /// embedded by value.
+    /// embedded by value. Methods and nested type declarations hold no instance data, so they leave
+    /// the offsets alone.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal readonly struct NativeSupportCallbackStruct
@@ -54,6 +57,47 @@
         }
 
         /// <summary>
+        /// Suspends the load callback checks until disposed, then hands the value returned by the
+        /// suspend call back to the restore call.
+        /// </summary>
+        public readonly ref struct LoadCallbackChecksScope
+        {
+            private readonly unsafe delegate* unmanaged[Cdecl]<int, void> restore;
+            private readonly int state;
+
+            internal unsafe LoadCallbackChecksScope(delegate* unmanaged[Cdecl]<int> suspend, delegate* unmanaged[Cdecl]<int, void> restore)
+            {
+                this.restore = restore;
+                state = suspend();
+            }
+
+            public unsafe void Dispose()
+            {
+                restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Passes true to the given setter, and false once disposed. The setter does not report its
+        /// previous value, so scopes for the same setter must not be nested.
+        /// </summary>
+        public readonly ref struct ExecutingCallbacksScope
+        {
+            private readonly unsafe delegate* unmanaged[Cdecl]<bool, void> setExecuting;
+
+            internal unsafe ExecutingCallbacksScope(delegate* unmanaged[Cdecl]<bool, void> setExecuting)
+            {
+                this.setExecuting = setExecuting;
+                setExecuting(true);
+            }
+
+            public unsafe void Dispose()
+            {
+                setExecuting(false);
+            }
+        }
+
+        /// <summary>
         /// Nested structs are embedded by value, so their whole contents sit inline at this
         /// position, and changing a nested struct's size moves every field after it.
         /// </summary>
@@ -67,11 +111,16 @@
         public readonly FileSystemCallbacks file_system_callbacks;
         public readonly unsafe delegate* unmanaged[Cdecl]<IntPtr, void> assembly_load_context_unloading;
         public readonly unsafe delegate* unmanaged[Cdecl]<IntPtr, void> assembly_load_context_cleanup;
+        /// <summary>
+        /// Prefer EnterAssemblyLoadedCallbacks and EnterAssemblyUnloadingCallbacks, which reset the
+        /// flag even when the code in between throws.
+        /// </summary>
         public readonly unsafe delegate* unmanaged[Cdecl]<bool, void> set_executing_assembly_loaded_callbacks;
         public readonly unsafe delegate* unmanaged[Cdecl]<bool, void> set_executing_assembly_unloading_callbacks;
         /// <summary>
         /// suspend_load_callback_checks returns an int and restore_load_callback_checks takes an
         /// int, so the result of the first can be handed back to the second.
+        /// SuspendLoadCallbackChecks does this for a using block.
         /// </summary>
         public readonly unsafe delegate* unmanaged[Cdecl]<int> suspend_load_callback_checks;
         public readonly unsafe delegate* unmanaged[Cdecl]<int, void> restore_load_callback_checks;
@@ -85,6 +134,21 @@
         // whether we expose managed types to a language server, these are either transformed ids or handles
         // non-zero means handles
         public readonly int return_handles_from_api;
+
+        public unsafe LoadCallbackChecksScope SuspendLoadCallbackChecks()
+        {
+            return new LoadCallbackChecksScope(suspend_load_callback_checks, restore_load_callback_checks);
+        }
+
+        public unsafe ExecutingCallbacksScope EnterAssemblyLoadedCallbacks()
+        {
+            return new ExecutingCallbacksScope(set_executing_assembly_loaded_callbacks);
+        }
+
+        public unsafe ExecutingCallbacksScope EnterAssemblyUnloadingCallbacks()
+        {
+            return new ExecutingCallbacksScope(set_executing_assembly_unloading_callbacks);
+        }
     }
 
     /// <summary>
